The ASTM test builds only one kind of order, with two tests joined in the universal test ID field, so it never shows what the analyser receives when a sample has a single test. The same test parses the analyser's answer but checks only the P and O lines and the second result. The first result line and the terminator are never looked at. The order tests should also cover a one-test order with its own sample ID and an afternoon collection time, frame checksum included, and the parsed answer should be checked for R1 and L as well.

The ASTM test inserts patient T005A and builds an order with `CreateASTM_Byte` for the sample "S1" at 08:00:00 with the tests GLU and URE. It then checks the header, the P, O and L records with `^^^GLU\^^^URE` as the test field, and the checksum trailer after ETX. A one-test order is the common case at a bench, and it is never built, so nothing pins that the repeat delimiter is left out when there is nothing to repeat. A stray leading or trailing `\` would make the analyser read an empty test code.

The collection time 08:00:00 is ambiguous in a second way. Written as `20240501080000` it reads the same under a 24-hour and a 12-hour hour format, so the present check would pass even if the timestamp used a 12-hour hour. An afternoon time closes that gap. For 2 May 2024 at 14:30:05 the field must read `20240502143005`. A 12-hour format would give `20240502023005` and fail.

On the parsing side, `GetASTM` keys R lines by type and sequence number, and the test reads only "R2". If the numbering were off by one, for example if the first result were stored under "R0" or lost entirely, the existing assertion would still pass as long as the second one landed in "R2". Reading "R1" as `R|1|^^^GLU|5.6|mmol/L` as well pins both ends. The terminator line `L|1|N` is keyed by its type like P and O, and its last field says how the transmission ended, so it is worth reading back too.

The checksum computation is the one part the two orders share exactly. Copying the three lines a second time would leave two versions to keep in step. I move them into a small static helper next to `Png` and `SizeOf`, since those already hold the file's shared test plumbing. The helper decodes the bytes as code page 1252, finds the first ETX, sums the bytes from index 1 up to and including ETX modulo 256, and compares the two-digit hex with CR LF to the text after ETX. The comment about how the checksum is formed moves with it, so the doc comment carries the "0x1234 gives 34" example, and the first order's inline block becomes a single call. The check itself stays exactly as strict as before.

For the new order I reuse the same `ClsCommon` instance, the same patient and the same trailing arguments ("2", three empty strings, "00000"). Only the sample ID, the time and the test table differ, so a failure points at those. The test table is a fresh `DataTable` with the single column `macls` and one row GLU, built the way the existing one is. The expected fragment repeats the P line unchanged, `P|1||T005A||NGUYEN^VAN AN||19800203|M`, followed by `O|1|S2||^^^GLU|R|20240502143005|||||A||||||||||||||O`, `L|1|F` and ETX. It mirrors the two-test fragment field for field, with only the test field and the timestamp different.

Take the two example inputs. Today S1 with GLU and URE gives `^^^GLU\^^^URE` and `20240501080000`, and that stays as it is. S2 with GLU alone at 14:30:05 should give `^^^GLU` with no backslash and `20240502143005`. Its checksum trailer must again match the byte sum through ETX, which differs from the first message because the sample ID, the time and the test field differ.

For the parsed answer I keep the existing tuple assertion on P, O and R2 untouched. I add a second tuple assertion on R1 and L, in the same style. The values come straight from the answer string the test already feeds in, split at CR, so no new input is needed.

Edge cases: the patient row is the one the test already inserts, so the second order needs no extra data, and the DELETE before the INSERT still makes reruns safe. ETX appears once in each message, since the payload is plain text, so `Array.IndexOf` finds the real frame end in both. No existing assertion is loosened. The first order's checks are the same statements, one of them now reached through the helper.

@@ -45,6 +45,18 @@
             using (var img = Image.FromStream(new MemoryStream((byte[])bytes))) return img.Size;
         }
 
+        /// <summary>
+        /// Checks the trailer of an ASTM frame: the checksum is the byte sum from after STX up to
+        /// and including ETX, modulo 256, as two hex digits followed by CR LF; a sum of 0x1234
+        /// gives "34".
+        /// </summary>
+        static void AssertAstmChecksum(byte[] bytes)
+        {
+            string text = Encoding.GetEncoding(1252).GetString(bytes);
+            int etx = Array.IndexOf(bytes, (byte)3);
+            Assert.Equal((bytes.Skip(1).Take(etx).Sum(b => b) % 256).ToString("X2") + "\r\n", text.Substring(etx + 1));
+        }
+
         [Fact]
         public void SystemParametersAndMessagesForTheMainForm()
         {
@@ -97,15 +109,23 @@
             // The message opens with STX (0x02) before the header record.
             Assert.StartsWith("\u00021H|\\^&|||DHG.Hospital|||||CobasIT||P||", text);
             Assert.Contains("\rP|1||T005A||NGUYEN^VAN AN||19800203|M\rO|1|S1||^^^GLU\\^^^URE|R|20240501080000|||||A||||||||||||||O\rL|1|F\r\u0003", text);
-            // The checksum is the byte sum from after STX up to and including ETX, modulo 256, as
-            // two hex digits followed by CR LF; a sum of 0x1234 gives "34".
-            int etx = Array.IndexOf(bytes, (byte)3);
-            Assert.Equal((bytes.Skip(1).Take(etx).Sum(b => b) % 256).ToString("X2") + "\r\n", text.Substring(etx + 1));
+            AssertAstmChecksum(bytes);
+
+            // A single test goes out without the "\" repeat delimiter, and an afternoon time shows
+            // the hour is written on the 24-hour clock.
+            var one = new DataTable();
+            one.Columns.Add("macls");
+            one.Rows.Add("GLU");
+            byte[] single = c.CreateASTM_Byte("T005A", "S2", new DateTime(2024, 5, 2, 14, 30, 5), 1, one, "2", "", "", "", "00000");
+            Assert.Contains("\rP|1||T005A||NGUYEN^VAN AN||19800203|M\rO|1|S2||^^^GLU|R|20240502143005|||||A||||||||||||||O\rL|1|F\r\u0003", Encoding.GetEncoding(1252).GetString(single));
+            AssertAstmChecksum(single);
 
             // Per the assertions, each segment line is keyed by its type, and R lines are keyed by
             // type and sequence number, so "R2" is the second result.
             var answer = c.GetASTM("1H|\\^&|||cobas\rP|1||T005A\rO|1|S1||^^^GLU\rR|1|^^^GLU|5.6|mmol/L\rR|2|^^^URE|4.1|mmol/L\rL|1|N\r", "00000");
             Assert.Equal(("P|1||T005A", "O|1|S1||^^^GLU", "R|2|^^^URE|4.1|mmol/L"), ((string)answer["P"], (string)answer["O"], (string)answer["R2"]));
+            // The first result sits under "R1", and the terminator line is keyed by its type.
+            Assert.Equal(("R|1|^^^GLU|5.6|mmol/L", "L|1|N"), ((string)answer["R1"], (string)answer["L"]));
         }
 
         [Fact]
